The house menu's turn arrows, house collider and dimmed background fall out of step when the "no parachutes" menu is shown and hidden. Hiding it turns both turn-arrow colliders and the house collider back on, whatever the situation. On the first or last house this leaves an invisible arrow that still takes taps and points past the row of houses. With the level grid open, the house behind the grid becomes tappable again and the background disappears under the grid. Opening or closing the grid while play is blocked also undoes the block.

After either menu changes, the arrows, the house and the background should always match the current house, the grid and the block.

Two kinds of overlay share the same few objects: the level grid of the current house, switched by levelChangeEnabled, and the "you don't have parachutes" menu, switched by showPlayBlockMenu and hidePlayBlockMenu. Both set the turn buttons' colliders and sprites, the `build` collider and the `pauseBackground` renderer. Each method writes its own fixed values and ignores what the other has set. Neither remembers whether the other overlay is up.

The worst case is hidePlayBlockMenu. It assigns `buttonTurnLeft.collider.enabled = build.collider.enabled = buttonTurnRight.collider.enabled = true` and `pauseBackground.renderer.enabled = ... = false` unconditionally. Take the first house, level 1, with the grid closed. levelChangeEnabled(false) shows only the right arrow, because the left one needs `level > 1`. The left sprite stays off from the earlier enable pass. Now the parachute block is shown and then hidden. After the hide, `buttonTurnLeft`'s collider is on while its sprite is off. The player can tap an arrow that is not drawn. The handler for that arrow is probably in the levels script, so I have not checked what it does with `level` 0. But levelChangeEnabled(true) indexes `statistics.tapToPlay[level - 1]` and `tapToPlayLabels[level - 1]`, so a house outside 1 to maxLevel would probably fail there. The same happens with the right arrow on house 5, where `level < maxLevel` is false.

The second case is hiding the block while the grid is open. levelChangeEnabled(true) turns `build.collider` off so taps do not reach the house behind the grid, hides both arrows, and shows `pauseBackground`. If the block menu then appears and goes away, hidePlayBlockMenu enables both arrow colliders with their sprites hidden, re-enables the house collider under the grid, and hides the background while the level labels and icons are still drawn. That grid state is simply wrong.

The third case runs the other way. If the grid is closed with levelChangeEnabled(false) while the block is up, the method sets `build.collider.enabled = !enable`, which is true. It sets `pauseBackground.renderer.enabled` to false and turns on the in-range arrow colliders. Play is still blocked and `youDontHaveParachutesLabel` is still showing, but the house and the arrows take taps again and the background the block relies on is gone. The levels script calls showPlayBlockMenu and levelChangeEnabled(false) at different points, so this order is plausible.

The cause is that the state is spread over three methods, each with its own partial rule. The fix is to keep the two facts the rules depend on, whether the grid is open and whether play is blocked, in two private booleans. One private method then derives every shared setting from those two facts plus `level` and `maxLevel`. levelChangeEnabled records the grid flag and calls that method. showPlayBlockMenu and hidePlayBlockMenu record the block flag and call it. No method writes the shared colliders, sprites or background directly any more.

The derived rules come from what the code already does. An arrow's sprite shows when the grid is closed and a neighbouring house exists, so left needs `level > 1` and right needs `level < maxLevel`. These are the conditions in the else branch of levelChangeEnabled, with the enable branch forcing both off. An arrow's collider follows its sprite, except that it is off while play is blocked, which is what showPlayBlockMenu forces today. The house collider is on only when neither the grid nor the block is up. The background shows when either is up. Each rule agrees with the current code whenever only one overlay is involved and no arrow is out of range, so those single-overlay paths behave as before.

I could instead patch hidePlayBlockMenu alone, re-checking `level` against 1 and maxLevel before enabling each arrow. That fixes the invisible arrow on the first and last house. It does nothing for the grid case unless hidePlayBlockMenu also knows the grid is open, and it still leaves levelChangeEnabled(false) breaking the block. Once a flag for the grid is needed anyway, the symmetric flag for the block and one shared rule cost almost nothing, and they remove the duplicated arrow logic that caused the drift.

The arrow colours stay where they are. showPlayBlockMenu greys both arrows and hidePlayBlockMenu restores `turnButtonColor`, exactly as now. The helper leaves colours alone because it runs on every grid toggle too. Writing the colour there would overwrite any tint the button scripts apply while the player is not blocked. So the Awake comment about `turnButtonColor` stays true. The rest of each method also stays as it is: the `playBlocked` collider, `youDontHaveParachutesLabel`, and the timer reparenting and positioning.

There is one visible difference beyond the bug cases. The old else branch only ever turned arrows on and never turned an out-of-range arrow off. It relied on the enable branch having hidden both arrows first. The helper sets both arrows explicitly every time. So if the house changes and levelChangeEnabled(false) runs again without the grid being opened in between, a stale arrow no longer lingers. That is the intended rule, not a new one.

Initial state matters. Both flags start false, which is the correct description of the menu before anything is opened. I do not call the helper from Awake, because that would change how the scene first shows its arrows. The flags only take over once one of the three public methods runs, and from then on every shared setting is derived.

Here is the first example under the new code: level 1, grid closed, block shown then hidden. Showing sets the block flag, so both arrow colliders and the house collider go off, and the background shows because the block is up. Hiding clears the flag. The left sprite stays off because `level > 1` is false, so its collider stays off too. The right arrow and the house come back, and the background goes. Under the old lines the left collider would end up on with no sprite.

The second example: level 3 with the grid open, block shown then hidden. Under the old code the end state is both arrow colliders on, both sprites off, the house collider on, and the background off under the grid. Under the new code the grid flag is still true, so both arrows stay fully off, the house stays inert, and `pauseBackground` stays on. Closing the grid afterwards brings the level 3 arrows back, and both are in range.

Tests should pin down the end state for each order of the two overlays. They should check each arrow's sprite and collider on the first, a middle and the last house, the house collider, and the background. A test should also confirm that calling showPlayBlockMenu twice in a row leaves the same state as calling it once. Both the flag and the derived settings are idempotent, so it should.

@@ -19,6 +19,11 @@
 	private stats statistics;
 	
 	private Color turnButtonColor;
+
+	// Whether the level grid of the current house is up, and whether the no-parachutes menu
+	// blocks play. refreshMenuState derives the turn arrows, the house collider and the
+	// background from these two and the current level.
+	private bool levelMenuOpen, playMenuBlocked;
 
 	private int i, j, k;
 	
@@ -230,18 +235,12 @@
 			tapToPlayLabels[level - 1].renderer.enabled = false;
 		}
 				
-		// The house collider is off while the grid is up, so taps do not reach the house behind
-		// it.
-		build.collider.enabled = !enable;
-		
-		pauseBackground.renderer.enabled = enable;
+		// The grid state, together with the play block, decides the turn arrows, the house
+		// collider and the background.
+		levelMenuOpen = enable;
+		refreshMenuState();
 
 		if(enable == true){
-			UISprite turnRightSprite = buttonTurnRight.GetComponent<UISprite>();
-			buttonTurnLeft.collider.enabled = buttonTurnLeft.GetComponent<UISprite>().enabled 
-											= buttonTurnRight.collider.enabled 
-											= turnRightSprite.enabled 
-											= false;
 			for(i = 0; i < levelLabels.Length; i++){
 				// Level numbers continue across houses: house 2, slot 0 reads 7.
 				levelLabels[i].GetComponent<UILabel>().text = ((level - 1) * 6 + i + 1) + "";
@@ -294,15 +293,7 @@
 				levelIconsDisabled[i].collider.enabled = levelIconsDisabled[i].GetComponent<UISprite>().enabled = false;
 				levelIconsEnabled[i].collider.enabled = sprLIEbl.enabled = false;
 			}
-			// Turn arrows appear only where a neighbouring house exists, within 1 to maxLevel.
-			if(level < maxLevel){
-				UISprite turnRightSprite = buttonTurnRight.GetComponent<UISprite>();
-				buttonTurnRight.collider.enabled = turnRightSprite.enabled = true;
-			}
-			if(level > 1){
-				UISprite turnLeftSprite = buttonTurnLeft.GetComponent<UISprite>();
-				buttonTurnLeft.collider.enabled = turnLeftSprite.enabled = true;
-			}
+			// The turn arrows were already set by refreshMenuState above.
 			for(i = 0; i < starsEnabled.Length / 3; i++){
 				UISprite starEnbl = starsEnabled[i * 3].GetComponent<UISprite>();
 				starsDisabled[i * 3 + 2].GetComponent<UISprite>().enabled = starsDisabled[i * 3 + 1].GetComponent<UISprite>().enabled
@@ -312,10 +303,31 @@
 		}
 	}
 
+	// Sets the turn arrows, the house collider and the background from the grid and block state.
+	// An arrow shows only while the grid is closed and a neighbouring house exists, within 1 to
+	// maxLevel, and takes taps only while play is not blocked. The house collider is off while
+	// the grid or the block menu is up, so taps do not reach the house behind them.
+	private void refreshMenuState ()
+	{
+		bool showLeft = !levelMenuOpen && level > 1;
+		bool showRight = !levelMenuOpen && level < maxLevel;
+		
+		UISprite turnLeftSprite = buttonTurnLeft.GetComponent<UISprite>();
+		UISprite turnRightSprite = buttonTurnRight.GetComponent<UISprite>();
+		turnLeftSprite.enabled = showLeft;
+		turnRightSprite.enabled = showRight;
+		buttonTurnLeft.collider.enabled = showLeft && !playMenuBlocked;
+		buttonTurnRight.collider.enabled = showRight && !playMenuBlocked;
+		
+		build.collider.enabled = !levelMenuOpen && !playMenuBlocked;
+		pauseBackground.renderer.enabled = levelMenuOpen || playMenuBlocked;
+	}
+
 	public void showPlayBlockMenu(){
 		buttonTurnRight.GetComponent<UISprite>().color = buttonTurnLeft.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		buttonTurnLeft.collider.enabled = build.collider.enabled = buttonTurnRight.collider.enabled = false;
-		pauseBackground.renderer.enabled = playBlocked.collider.enabled = youDontHaveParachutesLabel.enabled = true;
+		playMenuBlocked = true;
+		refreshMenuState();
+		playBlocked.collider.enabled = youDontHaveParachutesLabel.enabled = true;
 		// The timer moves under the no-parachutes label; hidePlayBlockMenu puts it back under the
 		// parachute meter.
 		timerLabel.transform.parent = youDontHaveParachutesLabel.transform;
@@ -323,9 +335,12 @@
 	}
 
 	public void hidePlayBlockMenu(){
-		pauseBackground.renderer.enabled = playBlocked.collider.enabled = youDontHaveParachutesLabel.enabled = false;
+		playBlocked.collider.enabled = youDontHaveParachutesLabel.enabled = false;
 		buttonTurnLeft.GetComponent<UISprite>().color = buttonTurnRight.GetComponent<UISprite>().color = turnButtonColor;
-		buttonTurnLeft.collider.enabled = build.collider.enabled = buttonTurnRight.collider.enabled = true;
+		// Only what the current house and the grid allow comes back: no arrow beyond the first
+		// or last house, and nothing under an open grid.
+		playMenuBlocked = false;
+		refreshMenuState();
 		timerLabel.transform.parent = parachutemeter.transform;
 		timerLabel.transform.localPosition = new Vector3(-15,-32);
 		timerLabel.transform.localScale = new Vector3(1,1);
